The radar debug page silently throws away radar readings. Only one update at a time is held for the 30 ms timer, and anything that arrives before that update is drawn is skipped. The heart and breath charts therefore show gaps wherever packets came in quickly.

A malformed update is worse: a `body_signs` value that is not a whole number leaves the page stuck for good, and no later reading is ever shown.

Every update should reach the charts in arrival order. Memory should stay bounded if the page falls behind, and one bad update should cost only itself.

Right now updateViz and onDataUpdate share a one-slot handoff. updateViz copies `current_device_radar_status` into `gui_device_radar_status` only while `viz_data_ready` is false, and then raises the flag. The timer's onDataUpdate charts that snapshot and clears the flag as its very last statement. Any update that arrives between the copy and the clear is skipped, as the comment in updateViz says.

Every radar message carries five consecutive heart-wave and five breath-wave samples. A skipped message is therefore not a harmless duplicate. It is a real hole in a waveform that the charts then draw as if it were continuous.

The same ordering causes a second and nastier failure. `Int32.Parse(value_human_body_signs)` sits near the top of the snapshot handling, and its own comment says it throws before `viz_data_ready` is cleared. Once that happens the flag stays true forever. updateViz never replaces the snapshot, and every later tick parses the same bad string again. The page freezes on its last good frame.

The flag is also a plain bool, read on whatever thread raises the network event and written on the timer thread. It is not a reliable handoff even in the normal case.

I want every update kept and charted in order. I will replace the slot and flag with a `System.Collections.Concurrent.ConcurrentQueue<Common.DeviceRadarStatus>` named `pending_radar_status`.

updateViz still takes a `DeepCopy()` at the moment the event fires. That matters because the network side keeps overwriting `current_device_radar_status`, so a snapshot waiting in the queue must not change under it. The copy is then enqueued unconditionally.

To keep memory bounded when the page cannot keep up, updateViz trims from the front while `Count` exceeds `max_pending_snapshots`, which I set to 100. Dropping the oldest rather than refusing the newest means the display catches up to the present instead of replaying stale data.

A race between that trim and the timer's dequeue is harmless, because ConcurrentQueue tolerates both. The worst case is that one extra old snapshot gets charted or dropped.

On the timer side I split onDataUpdate in two. The existing per-snapshot body becomes `drainPendingSnapshots`. Its old `if (viz_data_ready)` becomes a `while` over `TryDequeue`, which assigns `gui_device_radar_status` from the dequeued item and counts it.

Keeping the body inside a loop at the same nesting level means the formatting, parsing and chart appends stay exactly as they are. The window bookkeeping around `data_count` also stays inside, so it still advances or shifts once per snapshot. The fixed window sizes therefore hold no matter how many snapshots one tick handles.

What moves out of the loop is the flush: the three `Update()` calls, the direct `StateHasChanged()` and `InvokeAsync(StateHasChanged)`. onDataUpdate now runs them once per tick, and only when at least one snapshot was charted. A tick with an empty queue does nothing, just as a tick with the flag down did before. A burst of queued snapshots costs one browser update per chart instead of several.

I considered keeping the flag and simply buffering the waves into a list. That would still leave the freeze on bad input. It would also need a second handoff for the text readouts, so the queue of whole snapshots is the simpler model.

I also considered calling the old per-snapshot logic once per tick but popping only one item. At 30 ms per tick that cannot drain a backlog, so the queue would just grow to its cap and sit there.

System.Timers.Timer raises Elapsed on the thread pool and can overlap itself if a tick runs long. With a queue, two overlapping drains could interleave appends to the same chart and scramble the order. onDataUpdate therefore takes a guard through `System.Threading.Interlocked.Exchange` on a new `draining_queue` field. An overlapping tick returns at once and leaves the queue to the running one, and a `finally` releases the guard.

I qualify `Interlocked` fully because the file already imports `System.Timers`, whose `Timer` name clashes with `System.Threading`.

The `finally` also matters for the bad-input case. Because each snapshot leaves the queue before it is read, a FormatException from `Int32.Parse` costs only that snapshot. The exception still escapes onDataUpdate, where the timer probably swallows it as it does today, but the next tick continues with whatever is queued behind it.

Points appended earlier in that failed tick are flushed by the next tick that charts something. I am updating the parse comment to say the snapshot has already left the queue, instead of talking about a flag that no longer exists.

Other comments need the same care. The file header describes the one-slot handoff and must now describe the queue. The comment on the line-chart fields says `viz_data_ready` must not become true before the charts exist. The timer setup in OnInitializedAsync says ticks wait for `viz_data_ready`. I rephrase both in terms of a snapshot being queued; the reasoning is the same, since subscription still happens only after the first-render redraws.

Dispose clears the queue inside its existing null check. That way a page that goes away does not keep holding up to 100 copies, and a second call still skips the body as its summary promises.

`gui_device_radar_status` keeps its name and type, since the page's markup may read it. It now means "the snapshot currently being charted".

Example one: two network updates land within a single 30 ms window. Today the first is copied and the second is skipped, so the heart chart gains five points, the breath chart five and the distance chart one. With the queue, both are charted in order on the next tick. The heart and breath charts each gain ten points with ten labels, the distance chart gains two, and each chart gets a single `Update()`.

Example two: one message arrives with `body_signs` equal to "abc" and is followed by normal ones. Today the parse throws and `viz_data_ready` is never cleared, so nothing after it is ever drawn. Under the new code that snapshot is lost on its own, and the following ones appear from the next tick.

A test should pin down a few things. Queued snapshots are charted in enqueue order, with the heart chart growing by five per snapshot. The 101st queued snapshot evicts the first. After a malformed `body_signs`, later snapshots still reach the charts. Once `data_count` passes `dataLength`, the heart chart stays at 255 points even when several snapshots are drained in one tick.

@@ -1,10 +1,11 @@
 /*
  * Shows live readings from a radar device as text fields, a moving position marker and three
- * scrolling line charts. Each network update reaches updateViz, which copies the device status
- * into gui_device_radar_status and sets viz_data_ready. A 30 ms timer calls onDataUpdate, which
- * formats that snapshot, appends samples to the heart, breath and distance charts, and then clears
- * the flag so the next update can be taken. The flag acts as a one-slot handoff: updates that
- * arrive while a snapshot is still pending are dropped, not queued. Charts are prepared on the
+ * scrolling line charts. Each network update reaches updateViz, which appends a copy of the
+ * device status to the pending_radar_status queue. A 30 ms timer calls onDataUpdate, which takes
+ * every queued snapshot in arrival order, formats it, appends its samples to the heart, breath and
+ * distance charts, and then sends all of that tick's points to the browser at once. Updates that
+ * arrive between ticks are kept rather than dropped; only when more than max_pending_snapshots
+ * are waiting is the oldest one discarded. Charts are prepared on the
  * first render before the radar websocket connects, and disposal unsubscribes the handler and
  * stops the timer.
  */
@@ -66,8 +67,8 @@
 
         List<string> data_times = new List<string>();
         /// <summary>
-        /// onDataUpdate writes to these charts directly, so viz_data_ready must not become true
-        /// before they exist; updateViz is subscribed only after the first render has redrawn them.
+        /// onDataUpdate writes to these charts directly, so no snapshot may be queued before they
+        /// exist; updateViz is subscribed only after the first render has redrawn them.
         /// </summary>
         LineChart<double> lineChartHeart, lineChartBreath, lineChartMove;
         RadarChart<double> RadarChart;
@@ -90,11 +91,29 @@
         private int Top { get; set; } = 0;
 
         /// <summary>
-        /// Snapshot read by the timer; updateViz replaces it only while viz_data_ready is false,
-        /// and onDataUpdate clears that flag only after it has finished reading.
+        /// Snapshots waiting to be charted, oldest first. updateViz enqueues one per network update
+        /// from whatever thread raises it, and onDataUpdate dequeues them on the timer thread, so a
+        /// thread-safe queue is used instead of a single slot and flag.
+        /// </summary>
+        System.Collections.Concurrent.ConcurrentQueue<Common.DeviceRadarStatus> pending_radar_status = new System.Collections.Concurrent.ConcurrentQueue<Common.DeviceRadarStatus>();
+
+        /// <summary>
+        /// Upper bound on queued snapshots; beyond it updateViz drops the oldest, so a page that
+        /// falls behind cannot grow the queue without limit.
+        /// </summary>
+        private const int max_pending_snapshots = 100;
+
+        /// <summary>
+        /// Set to 1 while onDataUpdate is draining the queue, so overlapping timer ticks do not
+        /// chart snapshots out of order or touch the charts from two threads at once.
+        /// </summary>
+        private int draining_queue = 0;
+
+        /// <summary>
+        /// The snapshot currently being charted; onDataUpdate sets it from the queue before
+        /// reading it.
         /// </summary>
         Common.DeviceRadarStatus gui_device_radar_status = new Common.DeviceRadarStatus();
-        bool viz_data_ready = false;
         bool first_time_radar_chart;
 
         /// <summary>
@@ -151,7 +170,7 @@
             opsMove.Scales.X.Title.Text = "Time (s)";
 
             // Ticks start before the charts exist, but each tick does nothing until updateViz has
-            // set viz_data_ready.
+            // queued a snapshot.
             main_timer.Interval = 30;
             main_timer.Elapsed += OnTimedEvent;
             main_timer.Start();
@@ -170,14 +189,14 @@
         //called on each new network data
         public void updateViz()
         {
-            // Copies only once the previous snapshot has been drawn; updates that arrive in
-            // between are skipped.
-            if (!viz_data_ready)
-            {
-                // The copy is stored before the flag is raised, so the timer starts reading only
-                // after the snapshot is in place.
-                gui_device_radar_status = Common.ClientStatics.ref_net.current_device_radar_status.DeepCopy();
-                viz_data_ready = true;
+            // Every update is kept; the copy is taken now so later changes to
+            // current_device_radar_status do not alter a snapshot that is still waiting.
+            pending_radar_status.Enqueue( Common.ClientStatics.ref_net.current_device_radar_status.DeepCopy() );
+
+            // Trims from the front, so when the page falls behind the newest readings survive.
+            while (pending_radar_status.Count > max_pending_snapshots)
+            {
+                pending_radar_status.TryDequeue( out _ );
             }
         }
 
@@ -429,9 +448,51 @@
         //update visualization
         private void onDataUpdate()
         {
-            // Nothing is drawn until updateViz has delivered a fresh snapshot.
-            if (viz_data_ready)
-            {
+            // A tick that overlaps one still running leaves the queue to it, so snapshots are
+            // charted one at a time and in arrival order.
+            if (System.Threading.Interlocked.Exchange( ref draining_queue, 1 ) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                int charted_count = drainPendingSnapshots();
+
+                if (charted_count > 0)
+                {
+                    // Sends all points appended and shifted during this tick to the browser, one
+                    // update per chart.
+                    lineChartHeart.Update();
+                    lineChartBreath.Update();
+                    lineChartMove.Update();
+                    StateHasChanged();
+
+                    // Requests another re-render through the renderer's dispatcher.
+                    InvokeAsync(StateHasChanged);
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange( ref draining_queue, 0 );
+            }
+        }
+
+        /// <summary>
+        /// Charts every queued snapshot in arrival order and returns how many were charted. Each
+        /// snapshot is removed from the queue before it is read, so one that throws is lost on
+        /// its own and the rest are charted on later ticks.
+        /// </summary>
+        private int drainPendingSnapshots()
+        {
+            int charted_count = 0;
+
+            // Nothing is drawn until updateViz has queued a snapshot.
+            while (pending_radar_status.TryDequeue( out Common.DeviceRadarStatus next_status ))
+            {
+                gui_device_radar_status = next_status;
+                charted_count ++;
+
                 Double h,w,t;
 
                 // Stays 0 when nobody is detected, so the distance chart plots 0 for that update.
@@ -440,7 +501,8 @@
                 value_human_move_status = gui_device_radar_status.human_status;
                 value_human_body_signs = gui_device_radar_status.body_signs;
                 // Int32.Parse throws FormatException when body_signs is not a whole number; that
-                // happens before the charts are touched and before viz_data_ready is cleared.
+                // happens before the charts are touched, and since this snapshot has already left
+                // the queue, the ones behind it are still charted on later ticks.
                 value_human_activity = Int32.Parse(value_human_body_signs);
                 
                 value_human_heart_rate = gui_device_radar_status.heart_rate;
@@ -584,19 +646,9 @@
                         data_count ++;
                     }
 
-                    // Sends the appended and shifted points to the browser, one update per chart.
-                    lineChartHeart.Update();
-                    lineChartBreath.Update();
-                    lineChartMove.Update();
-                    StateHasChanged();
-
-                // Requests another re-render through the renderer's dispatcher.
-                InvokeAsync(StateHasChanged);
-                // Cleared last, so updateViz can take the next snapshot only after this one has
-                // been charted.
-                viz_data_ready = false;
-            }
-
+            }
+
+            return charted_count;
         }
 
         /// <summary>
@@ -609,6 +661,7 @@
                 main_timer.Enabled = false;
                 main_timer.Close();
                 main_timer = null;
+                pending_radar_status.Clear();
             }
         }
 
